When a competency row's gap, colour or icon (Brecha, ColorHexa, IconSource) is reassigned after the row is already on screen, the bound view keeps showing the old value, although the scale colours and scale values on the same row do refresh. These three should update in place as well, and reassigning an identical value should not trigger a refresh. Existing callers must work unchanged.

Brecha, ColorHexa and IconSource are plain auto-properties today, so assigning them stores a value and tells nobody. The comment at the top of the class says as much: only the COLORESCALA and VALORESCALA properties and ESCALASMOSTRAR raise PropertyChanged. A row can therefore repaint its scale while its gap, its colour and its icon stay as they were when the view last read them. The rest of the program keeps these rows in ObservableCollection instances, and that type announces items being added, removed or replaced, not a property changing inside an item, so the collection does not cover for the silence.

I want these three to behave like the scale properties: a private backing property of similar name, a comparison, the store, then OnPropertyChanged with the property's own name. Replacing the whole row in the collection would also refresh the view, but it pushes the work onto every caller and swaps the object for the sake of one value. Making every auto-property notify is more than the need justifies; identifiers such as G088_IDCOMPETENCIA are probably set once when the row is built. I pick the gap, colour and icon because they look like the display state most likely to be recalculated together. EscalaMeta and CompetDelPuesto stay plain, as do the group icons.

Take a row with Brecha at 1.5 and a view listening. Assigning 0.5 currently changes the stored number and raises nothing, so the view goes on showing 1.5. With the new setter, 0.5 is stored first and then one event named "Brecha" goes out, so a handler reading the property gets 0.5. Assigning 0.5 again raises nothing. For ColorHexa, going from "#FF0000" to "#00FF00" raises one event, while "#ff0000" over "#FF0000" also counts as a change, because string comparison is ordinal. That costs at most a redundant refresh.

Brecha is a double, which brings one oddity: NaN is never equal to itself, so assigning NaN over NaN raises each time. I accept that and say so in the comment, since an extra refresh is harmless and a special case would make this setter unlike its neighbours. The three events are independent, so a listener may briefly see a new gap beside the old colour. Public names and types stay the same, so object initializers still compile, and a row being built has no subscribers yet. What does change for callers is that a later assignment now runs handlers synchronously; whether any code assigns these from a background thread still has to be checked.

The top comment has to name the three properties and count fourteen notifying ones instead of eleven. I also move them below NombreCompRecortado, so the run of plain properties remains unbroken. A test should subscribe to a row, assign a different value to each of the three and expect exactly one event with the matching name and the new value already readable, then repeat the same assignments and expect none.

@@ -1,9 +1,9 @@
 /*
  * Row model for competency data. Most properties are plain auto-properties, so a bound view does
- * not see later changes to them. Only the five COLORESCALA properties, the five VALORESCALA
- * properties and ESCALASMOSTRAR raise PropertyChanged, and each does so only when the new value
- * differs from the stored one. Each of these eleven wraps a private backing property of similar
- * name.
+ * not see later changes to them. Only Brecha, ColorHexa, IconSource, the five COLORESCALA
+ * properties, the five VALORESCALA properties and ESCALASMOSTRAR raise PropertyChanged, and each
+ * does so only when the new value differs from the stored one. Each of these fourteen wraps a
+ * private backing property of similar name.
  */
 using System.ComponentModel;
 
@@ -32,13 +32,27 @@
         public string MODELONAME { get; set; }
         public double EscalaMeta { get; set; }
         public int CompetDelPuesto { get; set; }
-        public double Brecha { get; set; }
-        public string ColorHexa { get; set; }
-        public string IconSource { get; set; }
         public string IconoGrupo { get; set; }
         public string IconoSubGrupo { get; set; }
         public double ValorEncabezado { get; set; }
         public string NombreCompRecortado { get; set; }
+
+        /// <summary>
+        /// Private backing properties for Brecha, ColorHexa and IconSource; writing to them
+        /// directly stores the value without raising PropertyChanged.
+        /// </summary>
+        private double brecha { get; set; }
+        private string colorHexa { get; set; }
+        private string iconSource { get; set; }
+
+        /// <summary>
+        /// These raise PropertyChanged so that a row already on screen follows a later change.
+        /// Each one notifies on its own, after its value is stored. NaN never equals itself, so
+        /// assigning NaN to Brecha always notifies.
+        /// </summary>
+        public double Brecha { get => brecha; set { if (brecha != value) { brecha = value; OnPropertyChanged("Brecha"); } } }
+        public string ColorHexa { get => colorHexa; set { if (colorHexa != value) { colorHexa = value; OnPropertyChanged("ColorHexa"); } } }
+        public string IconSource { get => iconSource; set { if (iconSource != value) { iconSource = value; OnPropertyChanged("IconSource"); } } }
 
         /// <summary>
         /// Private backing properties for the COLORESCALA properties; writing to them directly
